Resetting the permissions of a database file always ends with a log entry saying the reset succeeded, even when it did not. If icacls.exe reports an error through a non-zero exit code, or is still running when the service stops waiting, the log still claims success. If icacls.exe cannot be found, the only trace is a bare exception. The log should say what actually happened: success only when icacls finishes cleanly, and a clear entry naming the file when the tool is missing, fails, or its result is unknown. Anyone diagnosing a database that still cannot be opened relies on this log.

Today `PerformReset` builds the target path, rejects anything outside the Database folder or not on disk, and then calls `ExecuteIcaclsCommand`. The next line writes "Successfully reset database file permissions for file ..." unconditionally. `ExecuteIcaclsCommand` returns void. It starts icacls through `processService.StartProcess`, waits up to 2000 ms, and logs either the exit code at Debug level or a warning that the tool has not exited yet. Neither result reaches `PerformReset`, so the success line is written no matter what icacls did.

The cause is simply that the helper has nowhere to report its result. Its return type is void, and the wait branch only logs. The caller cannot tell success from failure, so the final line is a claim rather than an observation. The interface the service implements returns void, and the header comment says callers get no result back. So the fix belongs inside the class: the log has to become truthful, and the public contract stays as it is.

I want `ExecuteIcaclsCommand` to return an outcome, and `PerformReset` to choose its summary line from it. There are four distinct situations. icacls exits with 0. icacls exits with anything else; because `/C` makes it carry on past errors, a non-zero code means at least one part of the reset failed. icacls is still running when the wait expires. Or the executable is not where the system folder says it should be. A bool would merge the timeout case with real failures, and those mean different things to someone reading the log: one is "did not work", the other is "not known yet". So a small private nested enum fits better. It stays private because nothing outside the class needs it, and the Windsor registration of the service against its interface is unaffected.

For the missing-tool case I check `fileSystem.File.Exists(pathname)` before building the `ProcessStartInfo`. The same file-system abstraction already guards the database file, so this follows the existing pattern. Without the check, `StartProcess` most likely throws, and the outer catch logs the exception without saying which file was being reset. With the check, the log names the expected icacls location, and the summary names the database file. The outer try/catch stays in place for anything else that goes wrong.

The 2000 ms wait becomes a named constant, so the comment about the wait and the code refer to the same thing. The value and the behaviour stay the same: icacls is still left running on timeout, and the existing "icacls.exe has not exited yet; continuing without its exit code" warning is kept word for word. The existing Debug line "icacls.exe returned {ExitCode}" also stays. On a non-zero code, a new Error line follows it, naming the code and the target path, and the method returns the failed outcome. Only exit code 0 returns success.

In `PerformReset`, a switch on the outcome writes one summary line. Success keeps the exact Debug message it has today, so anyone searching logs for that text finds it in the same situations as before, minus the false positives. A timeout gets a Warn saying the outcome is unknown. A failed run or a missing tool gets an Error saying the permissions were not reset. The two early returns for an outside path and a missing database file are untouched. The header comment also needs correcting: it should say that success is only reported on exit code 0, and that the other cases are reported as they are.

Take an example where the install path is C:\App and the name passed in is "main.mdf". The file exists, and icacls exits with 1 because one entry could not be reset. Today the log shows "icacls.exe returned 1" at Debug, followed by "Successfully reset database file permissions for file 'C:\App\Database\main.mdf'". With the change, the same Debug line appears, then an Error that icacls.exe exited with code 1 for that path, then an Error summary that the permissions for 'C:\App\Database\main.mdf' were not reset. Nothing claims success.

Now a second example with the same input, where icacls hangs past the wait. Today the log has the "has not exited yet" warning, immediately followed by the success line, which contradicts it. With the change, the warning is followed by a Warn summary saying the reset for that file did not finish within the wait and its outcome is unknown. A normal run with exit code 0 produces exactly the lines it produces today.

A few edge cases are worth noting. `process` is used as before; if `StartProcess` can ever return null, that would already fail today and still lands in the catch, so I leave it alone. `ExitCode` is read only after `WaitForExit` has returned true, which is the same ordering as now. The existence check on icacls.exe runs after the folder and file checks, so a bad file name is still reported first, as before.

A test should pin down several things with a mocked process service and file system. An exit code of 0 produces the success Debug line and no Error. A non-zero exit code produces no success line, but does produce the error naming the code. A `WaitForExit` that returns false produces no success line, and does produce the unknown-outcome warning. When icacls.exe is missing, `StartProcess` is never called and the error names the expected path. Existing tests for the outside-folder and missing-file paths should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Resets the access control list of one file in the install's Database folder to its inherited
  * defaults by running icacls.exe. PerformReset builds the path and rejects anything that resolves
- * outside that folder or does not exist. Otherwise it runs icacls and logs the outcome. Every
- * failure is logged rather than thrown, so callers get no result back.
+ * outside that folder or does not exist. Otherwise it runs icacls and logs the outcome: success
+ * is only reported when icacls exits with code 0, while a missing icacls.exe, a non-zero exit
+ * code or a run that outlasts the wait is reported as such. Every failure is logged rather than
+ * thrown, so callers get no result back.
  */
 namespace Administration.Service.Wcf.Services
 {
@@ -23,6 +25,18 @@
         private readonly IPath path;
         private readonly IEnvironmentWrapper environmentWrapper;
         private readonly IProcessService processService;
+
+        // How long icacls is given to finish before the service stops waiting for it.
+        private const int IcaclsTimeoutMilliseconds = 2000;
+
+        // What a single icacls run ended with, so the caller can log an honest summary.
+        private enum IcaclsOutcome
+        {
+            Succeeded,
+            Failed,
+            TimedOut,
+            ToolMissing,
+        }
 
         public ResetDatabaseFilePermissionService(
             System.IO.Abstractions.IFileSystem fileSystem,
@@ -61,8 +75,19 @@
                     return;
                 }
                 
-                ExecuteIcaclsCommand(targetDbFilepath);
-                logger.Debug($"Successfully reset database file permissions for file '{targetDbFilepath}'");
+                var outcome = ExecuteIcaclsCommand(targetDbFilepath);
+                switch (outcome)
+                {
+                    case IcaclsOutcome.Succeeded:
+                        logger.Debug($"Successfully reset database file permissions for file '{targetDbFilepath}'");
+                        break;
+                    case IcaclsOutcome.TimedOut:
+                        logger.Warn($"Reset of database file permissions for file '{targetDbFilepath}' did not finish in time; its outcome is unknown");
+                        break;
+                    default:
+                        logger.Error($"Database file permissions for file '{targetDbFilepath}' were not reset");
+                        break;
+                }
             }
             catch (Exception e)
             {
@@ -81,9 +106,15 @@
             return fileSystem.Path.GetFullPath(filePath).StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void ExecuteIcaclsCommand(string targetFilepath)
+        private IcaclsOutcome ExecuteIcaclsCommand(string targetFilepath)
         {
             var pathname = path.Combine(environmentWrapper.GetFolderPath(Environment.SpecialFolder.System), "icacls.exe");
+            if (!fileSystem.File.Exists(pathname))
+            {
+                logger.Error($"Could not find icacls.exe at '{pathname}'");
+                return IcaclsOutcome.ToolMissing;
+            }
+
             // The path is quoted so spaces survive. /C makes icacls continue past errors, and
             // /reset replaces the file's ACL with inherited entries.
             var arguments = '"' + targetFilepath + '"' + " /C /reset";
@@ -95,16 +126,23 @@
                 UseShellExecute = true,
             };
             var process = processService.StartProcess(startInfo, false);
-            // icacls gets up to 2000 ms. If it is still running, it is left running and only a
-            // warning is logged.
-            if (process.WaitForExit(2000))
+            // icacls gets up to IcaclsTimeoutMilliseconds. If it is still running, it is left
+            // running, a warning is logged and the outcome is reported as timed out. Only exit
+            // code 0 counts as success.
+            if (process.WaitForExit(IcaclsTimeoutMilliseconds))
             {
                 logger.Debug($"icacls.exe returned {process.ExitCode}");
+                if (process.ExitCode == 0)
+                {
+                    return IcaclsOutcome.Succeeded;
+                }
+
+                logger.Error($"icacls.exe exited with code {process.ExitCode} for '{targetFilepath}'");
+                return IcaclsOutcome.Failed;
             }
-            else
-            {
-                logger.Warn("icacls.exe has not exited yet; continuing without its exit code");
-            }
+
+            logger.Warn("icacls.exe has not exited yet; continuing without its exit code");
+            return IcaclsOutcome.TimedOut;
         }
     }
 }
